The fight camera cuts hard whenever a room asks for a fixed shot and again when that shot is released: position and size change in one step, so the player loses track of the hero. Moves between following and a fixed shot should be short, smooth travels of position and size together, and the way back should end on the hero even while he runs. They should keep going while the battle is paused. Destinations far out of view should still cut, rebinding the follow should stay instant, and a new layer should never open halfway through a travel.

The camera has two states today, held in m_bFixCamera. While it is false, LateUpdate copies the player's x and y onto m_aCamera and leaves the depth alone. SetFixCamera turns it on, writes vPos straight into the transform and stores fSize in m_fCameraSize. ResetCamera turns it off and puts the size back to 7, and the next LateUpdate lands on the player. Nothing sits between the two states, so every change of state is a one-frame cut.

Take a camera at (0, 0) with size 7 and a call to SetFixCamera with (12, 5, -10) and size 10. Under the present lines the very next picture is centred on (12, 5) at size 10. When ResetCamera comes, the picture is back on the player at size 7 in the same frame. The view moves 13 units and changes scale with no travel for the eye to follow, twice per shot.

What I want is a travel that starts from whatever the camera shows now and ends at the destination, with position and size on one clock. For the same call, 13 units at 20 units per second gives 0.65 seconds. At half that time the smooth step is 0.5, so the camera is at (6, 2.5) with size 8.5. At the end it is exactly at (12, 5) with size 10, the same resting state as today.

The way back is harder because its destination moves. If I fixed the target when ResetCamera is called, the camera would arrive where the hero used to be and then jump. So while following, the destination is refreshed from the player every LateUpdate and the blend runs from the starting point to that live position. If the hero has run to (2, 0) at the halfway mark, a return from (12, 5) shows (7, 2.5), and at the end it sits on the hero wherever he is. From then on the plain follow takes over with no seam.

I considered smoothing the follow itself, always pulling the camera towards its target by a fraction each frame. That covers both directions with less state, but it adds lag to ordinary running, which nobody asks for, and it never quite arrives. A timed travel leaves normal following exactly as tight as it is now and has a definite end.

Depth needs a decision. SetFixCamera takes the z of vPos, and following keeps whatever z the camera has. If z were eased too, a shot released halfway would leave the camera at some in-between depth for good. I therefore apply z at once and ease only x and y, which keeps the present rule that the last requested depth stays in force.

Size goes through m_fCameraSize itself rather than a private copy. The field is public and SetFixCamera only stores it, so whatever turns it into a picture probably reads it from outside. Easing the field means such a reader gets a smooth zoom with no change of its own. The field is written only during a travel or when a size is requested, so it is left alone at rest.

Some destinations should not be travelled to. Sweeping across a whole map to another room would look worse than a cut. The limit I choose is four times the larger of the current and wanted size, so from size 7 to size 7 it is 28 units, and a shot at (60, 0) still cuts as it does now. The same test runs on every step, because a hero who is teleported during the return would otherwise drag the camera across the map.

ReBindCameraFollow must stay immediate: it calls LateUpdate directly to snap to the player and leaves the size as it is. With a travel in progress, leaving the size as it is would freeze a half-way value, so I settle the travel first. A shot requested at size 10 and then rebound leaves size 10, which is what happens now. With the travel over, the direct call takes the plain follow branch and snaps.

SetMainUILayer runs on entering a new layer, and a travel left over from the previous one has no meaning there. Settling it there puts the camera on its destination, and if it is following, the next LateUpdate puts it on the hero. Whether the hot-fix layer requests a room's fixed shot before or after this call still has to be checked; if it comes after, the shot travels or cuts by the distance rule.

The clock uses unscaled time, since a shot may well be requested around a choice that pauses the battle, and a camera parked between two places would look broken. Unscaled time can also report a very long frame after a load, which would swallow the whole travel in one step. Each step is therefore capped at 0.05 seconds, so a two-second hitch costs only that much of the travel.

Repeated calls matter as well. Asking again for the shot already in force must not restart the clock, or a caller that repeats itself would hold the camera near its start. The same holds for ResetCamera when the follow is already on and the wanted size is already 7. A different request during a travel starts from the current picture, so interruptions do not jump. A caller that feeds a slightly different position every frame would lag behind, though the hot-fix side probably asks once per room.

LateUpdate already tolerates a missing player or pawn, and that has to survive. If there is no one to follow when ResetCamera is called, the camera stays at its shot and the size returns to 7 at once, as today. If the player vanishes during the return, the last known position remains the destination, so the travel finishes there instead of stalling with a half-way size.

A test should pin the end states first: after enough steps the camera is exactly at the requested x, y and size, and depth is right from the first frame. Then it should check the half-way values above, a cut at 60 units, a return that ends on a moving hero, and a rebind in mid-travel giving the player's position with the requested size. A repeated identical SetFixCamera call should not lengthen the travel, and one with the battle paused should still finish.

@@ -4,6 +4,8 @@
  * wires the hot-fix scene logic and lets it build its managers. It then restores any saved run and
  * sets the ShouWeiZhanJing timer before opening the first choice. While not paused, Update ticks
  * PlayerManager, the scene skills and that timer, but the UI ticks every frame on unscaled time.
+ * LateUpdate drives the fight camera: it follows the player, holds a fixed shot, or glides between
+ * the two, also on unscaled time.
  * OnControlDie sends the death commands, reports player, boss and wave deaths to the hot-fix
  * layer, and then removes or hides the unit.
  */
@@ -14,7 +16,8 @@
 /// <summary>
 /// 战斗场景（主工程这边）：战斗场景加载后挂在场景里。
 /// 建场景、界面、关卡生成器和玩家，接上热更层的战斗逻辑（InitHost + CreateManager），
-/// 每帧驱动 PlayerManager 和场景技能，把单位的死亡交给热更层（OnPlayerDie / OnBossDie / OnDelEnemyWave）
+/// 每帧驱动 PlayerManager 和场景技能，把单位的死亡交给热更层（OnPlayerDie / OnBossDie / OnDelEnemyWave）；
+/// 战斗镜头也在这里：跟随玩家、固定镜头，以及两者之间的平滑过渡
 /// </summary>
 public class MainGameSceneLogic : MonoBehaviour
 {
@@ -23,6 +26,17 @@
     /// does not wipe a newer one's reference.
     /// </summary>
     public static MainGameSceneLogic Instance;
+
+    // 跟随玩家时的镜头大小
+    private const float fDefaultCameraSize = 7f;
+    // 镜头过渡的速度（单位/秒），时长按距离算，再限制在最短和最长之间
+    private const float fGlideSpeed = 20f;
+    private const float fGlideMinTime = 0.25f;
+    private const float fGlideMaxTime = 0.8f;
+    // 一帧最多推进的时间，加载卡顿后不会一步走完
+    private const float fGlideMaxStep = 0.05f;
+    // 目标超过镜头大小的这个倍数就直接切过去，不横扫整张地图
+    private const float fGlideCutScale = 4f;
 
     public SceneControl m_aSceneControl;
     // 等玩家选择（buff、技能）时战斗暂停
@@ -37,9 +51,20 @@
 
     private Transform m_aCamera;
     private bool m_bFixCamera;
+    // 镜头过渡中：从 From 缓动到 To；跟随玩家时 To 每帧更新
+    private bool m_bCameraGlide;
+    private float m_fGlideTime;
+    private float m_fGlideDuration;
+    private Vector3 m_vGlideFromPos;
+    // While m_bFixCamera is set this stays the position of the current fixed shot, even after the
+    // glide has ended.
+    private Vector3 m_vGlideToPos;
+    private float m_fGlideFromSize;
+    private float m_fGlideToSize;
     // 钩肥限时（副本的 fIimiedTime），时间到按击杀数排名结束
     private float m_fGouFeiTime;
-    public float m_fCameraSize = 7f;
+    // 当前镜头大小，过渡时逐帧变化
+    public float m_fCameraSize = fDefaultCameraSize;
 
     void Start()
     {
@@ -143,13 +168,105 @@
 
     void LateUpdate()
     {
+        Vector3 vPlayer;
+        bool bFollow = GetFollowPos(out vPlayer) && !m_bFixCamera;
+        if (m_bCameraGlide)
+        {
+            // On the way back the player keeps moving, so the destination is refreshed every
+            // frame. Without a player the last known position is kept.
+            if (bFollow)
+            {
+                m_vGlideToPos = vPlayer;
+            }
+            TickCameraGlide(Time.unscaledDeltaTime);
+        }
+        else if (bFollow)
+        {
+            MoveCameraTo(vPlayer);
+        }
+    }
+
+    //--------------------------------------------------------镜头过渡
+    // 玩家的位置；没有玩家或没有模型时返回 false
+    bool GetFollowPos(out Vector3 vPos)
+    {
         PlayerControl aPlayer = Singleton<PlayerManager>.Instance.PlayerControlCom;
-        if (!m_bFixCamera && aPlayer != null && aPlayer.m_aPawn != null)
-        {
-            Vector3 v = aPlayer.transform.position;
-            // The camera follows only in x and y and keeps its own z.
-            m_aCamera.position = new Vector3(v.x, v.y, m_aCamera.position.z);
-        }
+        if (aPlayer != null && aPlayer.m_aPawn != null)
+        {
+            vPos = aPlayer.transform.position;
+            return true;
+        }
+        vPos = Vector3.zero;
+        return false;
+    }
+
+    // The camera moves only in x and y and keeps its own z.
+    void MoveCameraTo(Vector3 v)
+    {
+        m_aCamera.position = new Vector3(v.x, v.y, m_aCamera.position.z);
+    }
+
+    // 镜头到过渡目标的平面距离
+    float GetGlideDistance()
+    {
+        Vector3 v = m_vGlideToPos - m_aCamera.position;
+        v.z = 0f;
+        return v.magnitude;
+    }
+
+    // 目标太远（换了房间、玩家被传送），应该直接切过去
+    bool IsGlideTooFar()
+    {
+        return GetGlideDistance() > Mathf.Max(m_fCameraSize, m_fGlideToSize) * fGlideCutScale;
+    }
+
+    // 最后一次要求的镜头大小；过渡中 m_fCameraSize 只是中间值
+    float GetWantedCameraSize()
+    {
+        return m_bCameraGlide ? m_fGlideToSize : m_fCameraSize;
+    }
+
+    // 从当前画面开始过渡，打断上一次过渡时也不会跳
+    void StartCameraGlide(Vector3 vTo, float fToSize)
+    {
+        m_vGlideFromPos = m_aCamera.position;
+        m_fGlideFromSize = m_fCameraSize;
+        m_vGlideToPos = vTo;
+        m_fGlideToSize = fToSize;
+        m_fGlideTime = 0f;
+        m_fGlideDuration = Mathf.Clamp(GetGlideDistance() / fGlideSpeed, fGlideMinTime, fGlideMaxTime);
+        m_bCameraGlide = true;
+        if (IsGlideTooFar())
+        {
+            EndCameraGlide();
+        }
+    }
+
+    void TickCameraGlide(float fDelta)
+    {
+        m_fGlideTime += Mathf.Min(fDelta, fGlideMaxStep);
+        // The distance is tested again on every step because the player can be teleported while
+        // the camera is on its way back.
+        if (m_fGlideTime >= m_fGlideDuration || IsGlideTooFar())
+        {
+            EndCameraGlide();
+            return;
+        }
+        float f = Mathf.SmoothStep(0f, 1f, m_fGlideTime / m_fGlideDuration);
+        MoveCameraTo(Vector3.Lerp(m_vGlideFromPos, m_vGlideToPos, f));
+        m_fCameraSize = Mathf.Lerp(m_fGlideFromSize, m_fGlideToSize, f);
+    }
+
+    // 立刻到达过渡的目标；没有在过渡时什么都不做
+    void EndCameraGlide()
+    {
+        if (!m_bCameraGlide)
+        {
+            return;
+        }
+        m_bCameraGlide = false;
+        MoveCameraTo(m_vGlideToPos);
+        m_fCameraSize = m_fGlideToSize;
     }
 
     void OnDestroy()
@@ -249,25 +366,49 @@
 
     public void SetFixCamera(Vector3 vPos, float fSize)
     {
-        // Camera following stays off until ResetCamera or ReBindCameraFollow. The size is only
-        // stored here.
+        // Asking again for the shot already in force must not restart the glide.
+        if (m_bFixCamera && m_vGlideToPos == vPos && Mathf.Approximately(GetWantedCameraSize(), fSize))
+        {
+            return;
+        }
+        // Camera following stays off until ResetCamera or ReBindCameraFollow.
         m_bFixCamera = true;
-        m_aCamera.position = vPos;
-        m_fCameraSize = fSize;
+        // The depth applies at once; only x, y and the size glide.
+        Vector3 v = m_aCamera.position;
+        m_aCamera.position = new Vector3(v.x, v.y, vPos.z);
+        StartCameraGlide(vPos, fSize);
     }
 
     public void ResetCamera()
     {
+        // Already following, or on the way back, at the default size: nothing to restart.
+        if (!m_bFixCamera && Mathf.Approximately(GetWantedCameraSize(), fDefaultCameraSize))
+        {
+            return;
+        }
         m_bFixCamera = false;
-        // Following resumes at the next LateUpdate, and the size goes back to 7.
-        m_fCameraSize = 7f;
+        Vector3 vPlayer;
+        if (GetFollowPos(out vPlayer))
+        {
+            // Glides back to the player while the size returns to the default.
+            StartCameraGlide(vPlayer, fDefaultCameraSize);
+        }
+        else
+        {
+            // Nobody to glide to: the camera stays at its shot and only the size is reset.
+            EndCameraGlide();
+            m_fCameraSize = fDefaultCameraSize;
+        }
     }
 
     public void ReBindCameraFollow()
     {
+        // A running glide is settled first, so the size ends at the requested value and not at
+        // one in between.
+        EndCameraGlide();
         m_bFixCamera = false;
-        // Calling LateUpdate directly snaps the camera to the player now, but the size is left
-        // unchanged.
+        // Calling LateUpdate directly snaps the camera to the player now; the last requested size
+        // stays.
         LateUpdate();
     }
 
@@ -281,6 +422,8 @@
     {
         m_aMainUI.OpenChangeScene();
         m_aMainUI.SetLayer(GetCurLayer());
+        // 上一层没走完的镜头过渡不带进新的一层
+        EndCameraGlide();
         // Room data and room name are cleared only when the sub-scene type is Normal; other types
         // keep them.
         if (PublicConst.m_eCurSubSceneType == T_CopeSceneType.Normal)
